A reviewer who types a rejection reason and then dismisses the popup before submitting loses the text. Opening the popup again for the same request starts with nothing of what was written, which hurts when the reason is long or the popup was dismissed only to check something on the page beneath.

An unsent reason should still be there when the popup is next opened for that same request, however it was dismissed, for as long as the app keeps running. It must never show up on a different request, and a successfully submitted reason should not come back. Existing callers should need no changes.

The typed reason lives only in the `reasonEditor` control of one popup instance. `OnClose` simply calls `PopupNavigation.Instance.PopAsync(true)`, and the constructor stores its arguments without putting anything into the editor. Once the instance goes away, so does the text. The non-medical caller builds a new `RejectionReasonPopup` with the request's serial and step, and the medical one also constructs its own, so a second opening probably always means a fresh instance with no memory of the first.

What has to outlive the instance is therefore a small piece of text tied to a request. I keep it in a static dictionary inside this class. The alternative is to hand the draft back to the view models and let them pass it in again, but that widens the constructor and makes two callers carry state they have no other use for. Writing it to device storage is also possible, yet a rejection reason can be sensitive and would then need a clean-up policy. Memory that ends with the process is enough for the case of stepping away and coming back.

The key needs all three values that say which request this is: `isMedical`, `serial` and `step`. Medical and ordinary requests may well be numbered independently, so serial 41 could exist in both, and the step separates one approval stage from the next. `Tuple.Create` gives value equality, so a new popup with equal arguments finds the same entry, and it asks nothing more of the project than the base library.

For saving, `OnClose` looks like the obvious place, but it covers only the control wired to it. A popup page can usually also be dismissed by the back button or a tap on the background, and those would not pass through that handler. `OnDisappearing` is the common point, so I override it, call the base method and keep the draft there. `OnClose` itself needs no change. Should the platform also raise it when the app merely goes to the background, saving early does no harm, because a later call overwrites the entry with the current text.

Success needs slightly more care, because closing the popup after a successful submit triggers the same override while the editor still holds the sent text. Without a marker the sent reason would be stored as a draft. So I set `_submitted` before the popup is popped and the override skips saving when it is set. I also remove any stored entry at that moment, since the popup may have disappeared once while the request was in flight and left a draft behind. A response that does not count as success leaves both alone, so the text is still kept if the user then gives up.

Take a popup opened with serial 41, step 2 and `isMedical` false, where the user types "Overlaps with stocktaking" and closes it. Under the present lines the next popup with those arguments does not carry that text. Under the new lines `RestoreDraft` finds the key (false, 41, 2) and sets the editor to "Overlaps with stocktaking". Opening serial 41, step 2 with `isMedical` true looks up (true, 41, 2), finds nothing and leaves the editor as `InitializeComponent` made it.

Blank text deserves its own rule. If the user reopens the popup, wipes the restored reason and closes, the old draft must not return, so `KeepDraft` removes the entry when the editor is null, empty or only whitespace. That also keeps the dictionary from collecting empty entries. Drafts for requests that are never finished do stay until the app ends, but they are short strings, one per request and step, so I accept that without a limit. If a different person can sign in without a restart, clearing drafts at sign-out would be worth considering; that still has to be checked.

Tests should pin down that dismissing and reopening with the same three arguments restores the text, that changing any one of them does not, that clearing the text forgets it, and that a successful submit leaves nothing to restore. Since the store is static, such tests should use distinct serials so that they do not feed each other. The constructor signature is unchanged, so the existing callers compile as they are.

@@ -2,12 +2,14 @@
  * Collects a rejection reason and submits it for a vacation or medical vacation request identified
  * by the serial and step given to the constructor. A successful submit closes this popup and then
  * pops the page beneath it, while any other response text is shown in a dialog. Any exception pops
- * the page instead.
+ * the page instead. A reason that was typed but not submitted is kept in memory and offered again
+ * when the popup is next opened for the same request.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,11 @@
         int _serial;
         int _steps;
         bool IsMedical;
+        // Unsent reasons by request kind, serial and step. They last until the app ends.
+        static readonly Dictionary<Tuple<bool, int, int>, string> _drafts = new Dictionary<Tuple<bool, int, int>, string>();
+        readonly Tuple<bool, int, int> _draftKey;
+        bool _submitted;
+
         public RejectionReasonPopup(INavigation navigation, int serial, int step, bool isMedical)
         {
             InitializeComponent();
@@ -26,7 +33,42 @@
             _steps = step;
             _navigation = navigation;
             IsMedical = isMedical;
+            _draftKey = Tuple.Create(isMedical, serial, step);
+            RestoreDraft();
         }
+
+        // Saving here rather than in OnClose covers every way of dismissing the popup.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (!_submitted)
+            {
+                KeepDraft();
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            string draft;
+            if (_drafts.TryGetValue(_draftKey, out draft))
+            {
+                reasonEditor.Text = draft;
+            }
+        }
+
+        private void KeepDraft()
+        {
+            // Clearing the text is how the user drops an earlier draft.
+            if (string.IsNullOrWhiteSpace(reasonEditor.Text))
+            {
+                _drafts.Remove(_draftKey);
+            }
+            else
+            {
+                _drafts[_draftKey] = reasonEditor.Text;
+            }
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync(true);
@@ -51,6 +93,9 @@
                 // Success is a case-insensitive substring match on the returned message.
                 if (response.ToLower().Contains("saved successfully"))
                 {
+                    // The reason has been sent, so closing the popup must not keep it as a draft.
+                    _submitted = true;
+                    _drafts.Remove(_draftKey);
                     // The popup is closed first, then the page beneath it is popped.
                     await PopupNavigation.Instance.PopAsync(true);
                     await _navigation.PopAsync();
